The tag repository can only match names by substring. Both the free-text filter and the name filter ask whether the name contains the given text. Code that turns tag names into tag entities therefore cannot ask "is there a tag called exactly Bolt?". It gets "Bolt", "Bolt M8" and "Anchor Bolt" back and has to sort through them in memory.

We need an exact lookup for a single name and for a batch of names, each running as one query. Surrounding whitespace and blank entries in the input should not matter.

Today every name criterion goes through `ApplyFilter`. There, `filterText` and `name` each become `e.Name.Contains(...)` inside a `WhereIf`, and the two are joined with AND. That suits a search box. It does not suit the other common job of a tag repository, which is resolving names that a user typed or imported into the tags that already exist. For example, `GetListAsync(name: "Bolt")` against tags "Bolt", "Bolt M8" and "Anchor Bolt" returns all three. The caller then has to filter again in memory, or page through everything, to learn whether a tag named exactly "Bolt" exists. For a batch of names it has to do that once per name.

I want two exact-match entry points on the repository itself. One takes a single name and returns the matching tag or null. The other takes a collection of names and returns every matching tag in one round trip. Both live next to `GetListAsync` and `GetCountAsync`, use `GetQueryableAsync` the same way, and pass the token through `GetCancellationToken`, as `GetCountAsync` already does.

I considered adding an "exact" flag to `GetListAsync`, or adding overloads with the same name. Adding a flag changes the signature the class uses to satisfy `ITagRepository`, so the interface would have to change with it. A second `GetListAsync` with optional parameters would make today's positional calls ambiguous, because both candidates would need defaults filled in. I also considered pushing an equality test into `ApplyFilter`. That would shift the meaning of the existing `name` parameter for every current caller, including the totals from `GetCountAsync`. Separate methods leave the search path exactly as it is. The module registration `options.AddRepository<Tag, EfCoreTagRepository>()` keeps working untouched.

`FindByNameAsync` returns null when the name is null, empty or whitespace, because no stored tag should match that. Otherwise it trims the input and compares with `==`, so " Bolt " finds "Bolt". `GetListByNamesAsync` runs its input through a small protected virtual helper, `NormalizeNames`. The helper treats a null collection as empty, drops blank entries, trims the rest and removes duplicates. If nothing is left, the method returns an empty list without touching the database. Otherwise it filters with `normalizedNames.Contains(e.Name)`, which EF Core translates into an IN clause. Making the helper virtual matches `ApplyFilter`, so a subclass can change normalisation, for example to fold case, in one place.

For `["Bolt", " Bolt ", "", "Washer"]`, the current code offers no way to ask the question at all, short of calling `GetListAsync` twice and checking the names by hand. With the new method, the normalised set is {"Bolt", "Washer"}. The query returns only tags whose names equal one of those two. "Bolt M8" and "Anchor Bolt" are excluded. Names with no matching tag simply produce no row, so the caller can work out which tags still need creating.

Case sensitivity is left to the database. Equality on `Name` is probably case-insensitive under a default SQL Server collation and case-sensitive on other providers. I keep it that way instead of forcing `ToLower`, which would defeat any index on the column. I note it here so callers do not assume either behaviour. The batch result is ordered with `TagConsts.GetDefaultSorting(false)`, the same default `GetListAsync` falls back to, so output order is deterministic instead of depending on the provider.

Two comments need updating so they stay true. The file header says the repository queries tags by name text and usage range. It should also mention exact lookup. The comment in `ApplyFilter` should say that both of its name tests are substring tests and point to the exact methods, so nobody reaches for `name` expecting equality.

Tests should pin down a few behaviours. An exact name returns only that tag even when longer names contain it. Trimming applies to the single lookup. Blank or null input returns null or an empty list without a query. Duplicates in the batch input do not duplicate rows. A batch with a missing name returns only the tags that exist. Separately, `GetListAsync` and `GetCountAsync` with `name: "Bolt"` should still return three and 3.

@@ -1,6 +1,7 @@
 /*
  * Queries tags by name text and by a usage-count range, with paging and sorting. GetListAsync and
  * GetCountAsync share ApplyFilter, so list pages and totals reflect identical criteria.
+ * FindByNameAsync and GetListByNamesAsync resolve tags by exact (trimmed) name instead.
  */
 using Jalrinix.SparePartManagement.Tags;
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
@@ -55,6 +56,39 @@
             return await query.LongCountAsync(GetCancellationToken(cancellationToken));
         }
 
+        public async Task<Tag> FindByNameAsync(
+            string name,
+            CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var trimmedName = name.Trim();
+            var query = await GetQueryableAsync();
+            return await query
+                .Where(e => e.Name == trimmedName)
+                .FirstOrDefaultAsync(GetCancellationToken(cancellationToken));
+        }
+
+        public async Task<List<Tag>> GetListByNamesAsync(
+            IEnumerable<string> names,
+            CancellationToken cancellationToken = default)
+        {
+            var normalizedNames = NormalizeNames(names);
+            if (normalizedNames.Count == 0)
+            {
+                return new List<Tag>();
+            }
+
+            var query = await GetQueryableAsync();
+            return await query
+                .Where(e => normalizedNames.Contains(e.Name))
+                .OrderBy(TagConsts.GetDefaultSorting(false))
+                .ToListAsync(GetCancellationToken(cancellationToken));
+        }
+
         protected virtual IQueryable<Tag> ApplyFilter(
             IQueryable<Tag> query,
             string filterText,
@@ -63,12 +97,27 @@
             int? usageCountMax = null)
         {
             // filterText and name both test Name and are combined with AND, so a tag must contain
-            // both strings when both are given.
+            // both strings when both are given. Both are substring tests; exact name matches go
+            // through FindByNameAsync and GetListByNamesAsync.
             return query
                 .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Name.Contains(filterText))
                 .WhereIf(!string.IsNullOrWhiteSpace(name), e => e.Name.Contains(name))
                 .WhereIf(usageCountMin.HasValue, e => e.UsageCount >= usageCountMin.Value)
                 .WhereIf(usageCountMax.HasValue, e => e.UsageCount <= usageCountMax.Value);
         }
+
+        protected virtual List<string> NormalizeNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return new List<string>();
+            }
+
+            return names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct()
+                .ToList();
+        }
     }
 }
